Door upgrades on free-mode buses get out of sync with what the bus actually drives. Turning a door variant off still points the bus's BusControl at that variant's now-hidden doors. So after a doors upgrade is uninstalled, or on a bus with a single variant, the controls open and close invisible doors. Installing one variant also leaves any other shown variant visible next to it. Only one door variant should be shown at a time. When a variant is turned off, the bus should go back to the default variant, or to its stock doors if there is none, and BusControl should follow.

Right now a DoorsObject is a TurnableObject with three extra fields: a BusControl and the open and close door arrays. Its SetActive override calls the base toggle and then, whether the value is true or false, copies doorsOpen and doorsClose into the BusControl. It also fills a fresh door flag array with true. The doc comment states that this happens for both values. So the last variant to be toggled always owns the BusControl, even when it was just hidden.

That causes several wrong states. In OnEnable every variant is switched off in order, and each call rebinds BusControl. When there is more than one variant, the code then switches doorsObjects[0] back on, which rebinds once more, so the final state is correct. With exactly one variant, the condition doorsObjects.Length > 1 is false. That single variant stays hidden, but BusControl is still bound to its door objects.

Take a bus whose only variant has two doors in doorsOpen. After OnEnable under the present lines, busControl.doorOpen is that variant's two-element array, and the flag array is two trues. The stock doors are the visible ones, yet nothing drives them. The same thing happens on uninstall. The doors upgrade calls doorsObjects[n].SetActive(false), and BusControl is left pointing at variant n's hidden doors.

Installing a variant also never touches the others. Take three variants. OnEnable leaves variant 0 shown and bound. If the saved data installs variant 2, both 0 and 2 are now visible, and BusControl drives 2. If 2 is uninstalled later, 0 is still shown but BusControl drives the hidden doors of 2. There is a subtler case too. When two variants share stock parts in objectsToDisable, turning one off re-shows those parts even if the other variant is still on.

The cause is that a DoorsObject knows nothing about its siblings or about what the BusControl held before any variant touched it. Only the BusCustomizer can see all the variants, so I give each DoorsObject a non-serialized back-reference to its owner. I also add an isActive flag and the BusControl's original doorOpen and doorClose arrays. All of these are marked System.NonSerialized. Unity must not write a MonoBehaviour reference or runtime state into the bus prefab, and the saved layout of the class has to stay as it is.

An Attach method sets the owner and, on its first call only, records the stock door arrays. OnEnable calls it for every variant before it checks FreeModeController.isFreemodeRunning. That is the earliest point where the BusControl still holds its original arrays. It also means all variants capture before any of them rebinds, which matters because they probably share one BusControl. Because capture happens only once, a disable and a later enable with an upgrade still bound do not overwrite the recorded stock arrays.

SetActive(true) now asks the owner to hide every other variant first. Then it shows itself and binds its doors. Hiding goes through a new Hide method. Hide calls the base TurnableObject toggle and clears isActive, and it does not touch BusControl, so hiding siblings never triggers another rebind. Hiding the others before showing this one matters: shared stock parts that the others re-show are hidden again right away by this variant's own toggle.

SetActive(false) hides the variant and then asks the owner to restore the doors. RestoreDoors looks for a variant that is still shown. If it finds one, it calls SetActive(true) on it again. That rebinds BusControl and also re-hides any stock parts the just-hidden variant brought back. If nothing is shown, it applies the default. With more than one variant the default is turning on doorsObjects[0], the same rule OnEnable already used. With exactly one variant it points BusControl at the recorded stock arrays. With none it does nothing.

I move the default rule into one helper, ApplyDefaultDoors, so that OnEnable and RestoreDoors cannot drift apart. The reset in OnEnable now uses Hide on every variant followed by that helper. If the reset went through SetActive(false), each call would run RestoreDoors, bring variant 0 back, and rebind several times. The end state would be the same, but the path would be noisy. The turnable loop and the final LoadCurrentBusUpgrades call stay where they are. Saved upgrades are still applied over the reset state.

The binding code is pulled into a small Bind(open, close) helper used by both variant and stock binding. It keeps the existing rule of a new flag array as long as the open array with every flag true. The variant path keeps its existing guard that only binds when the variant has any door objects. Recorded stock arrays could be null if BusControl was never set up. In that case Bind sizes the flag array to zero rather than failing. A variant that has never been attached has no owner. It falls back to the old behaviour of toggling and binding its own arrays for either value, so nothing that reaches it without a BusCustomizer breaks.

I also considered keeping the binding inside DoorsObject and only skipping it on false. That would stop the rebind to hidden doors, but BusControl would still be left on whatever it last held after an uninstall, with no path back to the stock doors or to variant 0. It would not make variants exclusive either. The logic needs a view across all variants, and that view belongs to the BusCustomizer.

With the new lines, the single-variant bus ends OnEnable with busControl.doorOpen and doorClose set to the stock arrays recorded at attach time, and the stock doors are shown. On the three-variant bus, installing 2 hides 0. Uninstalling 2 finds nothing shown, turns 0 back on and binds its doors. One deliberate edge remains. Turning variant 0 off on a multi-variant bus while nothing else is shown brings it straight back, because it is the default. Turnable objects and the carpet are not part of this and behave as before.

The public surface grows with Attach, Hide, BindStockDoors and IsActive on DoorsObject, and HideOtherDoors and RestoreDoors on BusCustomizer. The doors upgrade code keeps calling SetActive(true) and SetActive(false) by index and compiles unchanged. What changes for it is the result: installing now hides other variants, and uninstalling hands control back. The header comment, the DoorsObject doc comment and a new doc comment on doorsObjects describe the new rules, since the old comment's statement that binding happens for both values is no longer true.

A test should cover four cases. The first is a one-variant bus: after enable, BusControl holds the arrays it had before enable. The second is three variants with 2 installed and then uninstalled: 0 is shown and bound, and 2's objects are hidden. The third is two variants sharing a stock part in objectsToDisable: the part stays hidden while either one is on. The fourth is disabling and re-enabling the customizer while a variant is bound: the recorded stock arrays do not change.

@@ -3,8 +3,9 @@
  * the carpet's current main texture. It then turns every upgrade and door variant off so the stock
  * parts show. Last, it passes itself and its bus index to PlayerData, which loads the saved
  * upgrades for that bus. TurnableObject swaps upgrade objects against the stock objects they
- * replace, and DoorsObject does the same while also pointing the bus's BusControl at its own door
- * objects.
+ * replace. DoorsObject does the same and also points the bus's BusControl at its own door objects.
+ * Door variants are exclusive: showing one hides the others, and hiding one hands BusControl back
+ * to the variant still shown, to the default variant, or to the stock doors recorded on enable.
  */
 using UnityEngine;
 using FreeMode;
@@ -55,28 +56,110 @@
             public GameObject[] doorsOpen;
             public GameObject[] doorsClose;
 
-            /// <summary>
-            /// This runs for both true and false. When the variant has any door objects and a
-            /// BusControl, that BusControl gets this variant's open and close arrays. It also gets
-            /// a new flag array as long as doorsOpen, with every flag set to true. With no
-            /// BusControl, only the objects are toggled.
+            [System.NonSerialized] BusCustomizer owner;
+            [System.NonSerialized] bool isActive;
+            [System.NonSerialized] bool stockCaptured;
+            [System.NonSerialized] GameObject[] stockDoorsOpen;
+            [System.NonSerialized] GameObject[] stockDoorsClose;
+
+            /// <summary>
+            /// True while this variant's objects are shown.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return isActive; }
+            }
+
+            /// <summary>
+            /// Links the variant to its BusCustomizer. The first call also records the door
+            /// arrays the BusControl had before any variant touched it; later calls keep them.
+            /// </summary>
+            public void Attach(BusCustomizer customizer)
+            {
+                owner = customizer;
+
+                if (!stockCaptured && busControl)
+                {
+                    stockDoorsOpen = busControl.doorOpen;
+                    stockDoorsClose = busControl.doorClose;
+                    stockCaptured = true;
+                }
+            }
+
+            /// <summary>
+            /// Turning a variant on hides every other door variant of the bus first, then shows
+            /// this one and, when it has any door objects and a BusControl, gives that BusControl
+            /// its open and close arrays and a new flag array as long as doorsOpen, all true.
+            /// Turning it off hides it and lets the BusCustomizer hand the BusControl back to the
+            /// doors still shown. A variant that was never attached binds its own doors either way.
             /// </summary>
             public override void SetActive(bool value)
             {
+                if (!owner)
+                {
+                    base.SetActive(value);
+                    isActive = value;
+                    BindDoors();
+                    return;
+                }
+
+                if (value)
+                {
+                    owner.HideOtherDoors(this);
+                }
+
                 base.SetActive(value);
-
+                isActive = value;
+
+                if (value)
+                {
+                    BindDoors();
+                }
+                else
+                {
+                    owner.RestoreDoors();
+                }
+            }
+
+            /// <summary>
+            /// Hides the variant's objects without touching the BusControl.
+            /// </summary>
+            public void Hide()
+            {
+                base.SetActive(false);
+                isActive = false;
+            }
+
+            /// <summary>
+            /// Points the BusControl at the door arrays recorded by Attach.
+            /// </summary>
+            public void BindStockDoors()
+            {
+                if (stockCaptured)
+                {
+                    Bind(stockDoorsOpen, stockDoorsClose);
+                }
+            }
+
+            void BindDoors()
+            {
                 if (doorsClose.Length > 0 || doorsOpen.Length > 0)
                 {
-                    if (busControl)
+                    Bind(doorsOpen, doorsClose);
+                }
+            }
+
+            void Bind(GameObject[] open, GameObject[] close)
+            {
+                if (busControl)
+                {
+                    busControl.doorOpen = open;
+                    busControl.doorClose = close;
+                    busControl.door = new bool[open != null ? open.Length : 0];
+                    
+                    for (int i = 0; i < busControl.door.Length; ++i)
                     {
-                        busControl.doorOpen = doorsOpen;
-                        busControl.doorClose = doorsClose;
-                        busControl.door = new bool[doorsOpen.Length];
-                        
-                        for (int i = 0; i < busControl.door.Length; ++i)
-                        {
-                            busControl.door[i] = true;
-                        }
+                        busControl.door[i] = true;
                     }
                 }
             }
@@ -86,6 +169,10 @@
         public Renderer carpet;
         
         [Header("Use this only if bus have custom doors upgrade")]
+        /// <summary>
+        /// Door variants of the bus. Only one is shown at a time; when there is more than one,
+        /// the first is the default that is shown whenever no other variant is.
+        /// </summary>
         public DoorsObject[] doorsObjects;
         /// <summary>
         /// Index of the bus whose saved upgrades OnEnable loads.
@@ -97,6 +184,13 @@
 
         public void OnEnable()
         {
+            // Attach before the free-mode check so the stock door arrays are recorded while the
+            // BusControl still holds them.
+            for (int i = 0; i < doorsObjects.Length; i++)
+            {
+                doorsObjects[i].Attach(this);
+            }
+
             if (!FreeModeController.isFreemodeRunning)
             {
                 return;
@@ -115,17 +209,59 @@
 
             for (int i = 0; i < doorsObjects.Length; i++)
             {
-                doorsObjects[i].SetActive(false);
-            }
-
-            if(doorsObjects.Length > 1)
-            {
-                doorsObjects[0].SetActive(true);
-            }
+                doorsObjects[i].Hide();
+            }
+
+            ApplyDefaultDoors();
             
 
             // Called last so the saved upgrades are applied over the all-off state set above.
             PlayerData.GetCurrentData().LoadCurrentBusUpgrades(this, bus);
         }
+
+        /// <summary>
+        /// Hides every door variant except the given one.
+        /// </summary>
+        public void HideOtherDoors(DoorsObject keep)
+        {
+            for (int i = 0; i < doorsObjects.Length; i++)
+            {
+                if (doorsObjects[i] != keep)
+                {
+                    doorsObjects[i].Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the BusControl back to the door variant still shown, or applies the default.
+        /// </summary>
+        public void RestoreDoors()
+        {
+            for (int i = 0; i < doorsObjects.Length; i++)
+            {
+                if (doorsObjects[i].IsActive)
+                {
+                    // Re-applying the shown variant also re-hides stock parts that the variant
+                    // just turned off may have brought back.
+                    doorsObjects[i].SetActive(true);
+                    return;
+                }
+            }
+
+            ApplyDefaultDoors();
+        }
+
+        void ApplyDefaultDoors()
+        {
+            if (doorsObjects.Length > 1)
+            {
+                doorsObjects[0].SetActive(true);
+            }
+            else if (doorsObjects.Length == 1)
+            {
+                doorsObjects[0].BindStockDoors();
+            }
+        }
     }
 }
